When a field's type attribute holds an unrecognized value, neither validation nor the attribute-name listing says what that value was. The validation message gives the element, the attribute and the allowed types; the exception from the listing says only "Not Found." In a template with many fields, a slip such as "txt" is hard to trace. Both texts should quote the rejected value and, when it clearly resembles an allowed type, suggest that type. Which values are accepted, the exception type and the number of messages must stay as they are, and the wording must suit any message language.

Two places deal with a type value that none of the six tests matches. In GetAttributeNames the last branch throws a plain Exception with the text "Not Found.". In DoValidation the last branch formats VALIDATION_ERROR_OUT_OF_RANGE_ENUM with the element's local name, the attribute name and the joined Range. Both have the offending string in the local variable value, and neither passes it on.

The cost falls on whoever maintains the template. The validation text names an element and lists six words, but every field element probably has the same local name, so it does not single one out. The exception is worse, since it does not even say that a type is what was not found. FieldTag collects the validation messages into its error list, and SvfFieldEditForm calls GetAttributeNames directly, so both texts can matter in practice.

Quoting the value is the minimum, because it gives people something to search for. I also want to name the type that was probably meant, since most wrong values here are likely to be slips or abbreviations of a very short list of words. The list is already in Range, so the suggestion can be drawn from it, and a type added there later becomes a candidate without further work.

The obvious alternative is to be lenient and simply treat "txt" or "bool" as the type it resembles. I reject that. The type attribute stays in the element, and other code probably reads it too, so accepting a spelling here could let a template pass validation and fail somewhere else. A suggestion leaves the decision with the author and leaves the accepted set exactly as it is.

The next question is where the words go. The validation text comes from Messages, which is probably translated, so an English "did you mean" glued to it would look wrong in another language. Changing the resource is a wider job and touches its placeholders. I prefer a suffix made only of symbols and the user's own words: the attribute as it is written, then an arrow, the suggested type and a question mark. It reads the same after a sentence in any language, and the exception can carry the identical description.

The suffix is concatenated after string.Format has run on the resource, and the rejected value only ever enters a format call as an argument. A value containing braces, such as "{0}", is therefore printed literally and cannot disturb the formatting. Quotation marks around the value also expose stray blanks, which would otherwise be invisible in the message.

For resemblance I use two rules. The first is completion: a value of at least three characters that begins an allowed name gets that name. No two entries of Range share their first three letters, so the answer is never ambiguous. This rule is needed because "bool" is three insertions away from "boolean" and "num" three away from "number", which a tight distance limit would miss even though the intent is plain.

The second rule is the Levenshtein distance, with at most two single-character changes. The distance must also be smaller than the length of the value, otherwise a two-letter value such as "at" would be matched to "date" on very thin evidence. An empty value gets no suggestion for the same reason. The comparison lowercases the value first, because the entries in Range are lowercase and a slip like "Txt" deserves the same help as "txt".

Take type="txt" on an element. Today validation gives the formatted resource text with the six allowed types and nothing more. With the change the same text is followed by (type="txt" -> "text"?), because inserting one letter is enough. For the same element GetAttributeNames throws "Not Found." today, and will throw an Exception whose message is Not Found. type="txt" -> "text"?.

Now take type="color". It begins none of the names, and every entry is more than two changes away, so no guess is made. The validation text simply ends in (type="color") and the exception reads Not Found. type="color". I think silence is right here: a far-fetched suggestion would send the author in the wrong direction, while the allowed list is in the validation message anyway.

One comment becomes false and has to be mended. The summary on Range says its order affects only the listing in messages. A value can be equally close to two entries: "dxt" is two changes from both "text" and "date". The search keeps the first entry with the smallest distance, so "text" wins because it stands earlier. That is harmless, but the comment should say it. The opening comment and the summary of DoValidation should also mention the richer texts. Anything that compares the complete old wording would notice the difference; I consider that unlikely, but it is worth checking for tests that do so.

Tests should pin the outcome at the public methods. For DoValidation, "txt", "bool" and "img" should each give exactly one message ending in the suggestion "text", "boolean" and "image", while "color" and "at" should quote the value and suggest nothing. For GetAttributeNames, "txt" should still throw Exception, now with the value and suggestion in its message. A value with braces belongs in the set as well, and "dxt" should be fixed to "text" so that a reordering of Range does not change the tie unnoticed. The work is confined to the failing branches, so a recognized type never reaches the comparison and its cost is of no concern.

@@ -4,6 +4,8 @@
  * tests, so each type value reaches the same class for listing names, creating defaults and
  * validating. They differ on an unrecognized type: GetAttributeNames throws,
  * CreateDefaultAttributes returns an empty list, and DoValidation adds an out-of-range message.
+ * The exception and the out-of-range message both quote the rejected value and suggest the entry
+ * of Range that it resembles, if there is one.
  * Adding a type means extending Range and all three chains together.
  */
 using SVFCloud.Excel.Models.Tag.Attribute.Symbol;
@@ -19,8 +21,9 @@
     public static class TypeAttr
     {
         /// <summary>
-        /// The order here only affects the "text | date | number | boolean | image | barcode"
-        /// listing in messages. The dispatch chains test the values in their own order.
+        /// The order here affects the "text | date | number | boolean | image | barcode" listing in
+        /// messages, and the earlier entry is suggested when an unknown value is equally close to
+        /// two of them. The dispatch chains test the values in their own order.
         /// </summary>
         public static readonly string[] Range = { "text", "date", "number", "boolean", "image", "barcode" };
         public const string Name = "type";
@@ -74,7 +77,7 @@
                 {
                     // An unknown non-empty type such as "color" throws here, while DoValidation
                     // would report the same element through a message.
-                    throw new Exception("Not Found.");
+                    throw new Exception("Not Found. " + DescribeUnknownType(value));
                 }
             }
             return names;
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// A true IsMissing result gives one message that lists every allowed type; otherwise
-        /// validation is handed to the checks of the matching type.
+        /// validation is handed to the checks of the matching type. A value that matches no type gives
+        /// one message that lists every allowed type and ends with the description of that value.
         /// </summary>
         public static List<string> DoValidation(XElement element)
         {
@@ -160,11 +164,78 @@
                     {
                         // Only a type value that none of the six tests matches arrives here, for
                         // example "color", and no type-specific checks run in that case.
-                        messages.Add(string.Format(Messages.VALIDATION_ERROR_OUT_OF_RANGE_ENUM, element.Name.LocalName, Name, string.Join(" | ", Range)));
+                        string message = string.Format(Messages.VALIDATION_ERROR_OUT_OF_RANGE_ENUM, element.Name.LocalName, Name, string.Join(" | ", Range));
+                        messages.Add(message + " (" + DescribeUnknownType(value) + ")");
                     }
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Quotes the rejected value as an attribute, for example type="color", and adds the type it
+        /// resembles when there is one: type="txt" -> "text"? Only symbols are used around the
+        /// values, so the result can follow a message in any language.
+        /// </summary>
+        private static string DescribeUnknownType(string value)
+        {
+            string description = string.Format("{0}=\"{1}\"", Name, value);
+            string closest = FindClosestType(value);
+            return closest == null ? description : string.Format("{0} -> \"{1}\"?", description, closest);
+        }
+
+        /// <summary>
+        /// Returns the entry of Range that the value abbreviates ("bool") or nearly spells ("txt"),
+        /// or null when nothing is close enough.
+        /// </summary>
+        private static string FindClosestType(string value)
+        {
+            const int minPrefixLength = 3;
+            const int maxDistance = 2;
+            string typed = value.ToLowerInvariant();
+            if (typed.Length >= minPrefixLength)
+            {
+                string completed = Range.FirstOrDefault(type => type.StartsWith(typed, StringComparison.Ordinal));
+                if (completed != null)
+                {
+                    return completed;
+                }
+            }
+            string closest = null;
+            // The distance must also stay below the length of the value, so that very short values
+            // such as "at" are not matched to a type by chance.
+            int closestDistance = Math.Min(maxDistance + 1, typed.Length);
+            foreach (string type in Range)
+            {
+                int distance = GetDistance(typed, type);
+                if (distance < closestDistance)
+                {
+                    closest = type;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single-character insertions, deletions and
+        /// substitutions that turn source into target.
+        /// </summary>
+        private static int GetDistance(string source, string target)
+        {
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
 
     }
